While the age picker is dragged, it highlights and voices an age by fixed tenths of the scroll, but on release it settles on the nearest snap point. The two can disagree, so a child hears one age and gets another, and near the top or past either end the drag announces nothing. The age range is also fixed at ten, whatever number of texts is set up. Dragging should announce the age of the nearest snap point all the way to both ends, and opening, dragging and releasing should follow the number of texts. A ten-age picker should open and settle as today; the countdown logged on each release can go.

The picker has two separate ideas of which age sits at a scroll position. On release, OnEndDrag walks posList and takes the point with the smallest distance. During the drag, OnDrag never looks at posList: it runs through ten hard-coded ranges, each a tenth wide except the slightly shorter last one, and calls ChangeColor with a literal from 9 down to 0. Nothing ties those ranges to the snap points, so the age that is highlighted and spoken under the finger is only loosely related to the one the picker will settle on.

Even spacing in tenths does not rescue it. The comment in Awake says that a content height of 390 gives inner points at 0.1, 0.2, 0.3 and so on. Those values are the lower edges of the OnDrag ranges, not their centres. A position of 0.18 falls in the 0.1 to 0.2 range and calls ChangeColor(8), which is age 9, although the nearest point is 0.2, index 2, which is age 8. The drag therefore lags by up to a whole step in one direction.

Ten evenly spread ages make it plainer. Points are 30 units apart over the content height less 90, so a height of 360 puts them at ninths: 0, 0.111, 0.222 and upwards. Take a slow drag that ends at 0.19 with sensitivity at 0. Today OnDrag calls ChangeColor(8) and the voice says nine. OnEndDrag then measures about 0.079 to the point at 0.111 and about 0.032 to the one at 0.222, picks index 2, calls ChangeColor(7) and stores age 8. With a shared lookup the drag already picks index 2 at 0.19, so it says eight and the release has nothing to correct.

The ends are the second gap. The last range stops below 0.99 and the first starts at 0, so a position of 0.995, or a slightly negative one from an elastic overscroll, matches no branch. If one drag event lands at 0.75 and the next at 0.995, the first calls ChangeColor(2) for age 3 and the second calls nothing, so three stays highlighted at the very top of the list. Nearest-point lookup has no such hole: 0.995 is closest to the point at 1, and -0.04 is closest to the point at 0.

The third problem is the number ten itself. OnEndDrag builds an ArrayList counting from 10 to 1 and also passes 9-index to ChangeColor, so the range is written down twice there and a third time in OnDrag. With twelve texts and twelve snap points, the bottom point gives age 10 where the last text is age 12. At the other end, index 11 calls ChangeColor(-2), which matches no text, and then ages[11] throws because the list holds only ten entries. The picker can serve ten ages and no other number.

So I want one route from position to age: position to nearest snap point, snap point to text, text to age. The last step already belongs to ChangeColor, which according to the comment in OnEndDrag sets ageIndex to its index plus one. The first step is the loop in OnEndDrag, which I move into NearestPoint unchanged, including the strict comparison that lets the lower index win a tie. The middle step becomes PointToText, which counts back from textList.Count rather than from a literal.

I consider simply shifting the OnDrag ranges by half a step, so that each is centred on a point. That would help only for one content height and would leave the ten literals in place. Computing a range from the position and the count by division is shorter, but it assumes even spacing, and the points are pinned to 0 and 1 at the ends, so the last gap need not equal the others. Searching the real points is the only version that cannot drift from the release.

I also consider having the drag announce the age the picker would land on if released now, with sensitivity applied. I decide against it. The highlight would then run ahead of the text the user is looking at, and with a large sensitivity it would jump about. The drag keeps describing the current position, and the release keeps applying its extension before looking up the point. A flick can therefore still finish on a later age than the one last spoken; that is what sensitivity is for.

PointToText has to cope with more snap points than texts, because the points come from the content's children and the texts from a separately filled list. Counting back would go below zero for the surplus points at the top, so I hold the result at 0 and they all mean age 1. Today index 10 against ten texts greys everything and then throws. Anchoring at the bottom, so that point 0 is always the last text, also keeps every result that ten texts give now: index 0 is age 10 and index 9 is age 1.

Start has the same assumption baked in more quietly. It highlights text 4 and pages to 5, which agree only because 9 minus 5 is 4. With twelve texts the highlight would say five while point 5 means age 7. I name the opening age startAge, turn it into a text index, and derive the page from that: ten texts still give text 4 and page 5, twelve give text 4 and page 7. If there are fewer than five texts, the opening age falls back to the oldest one on offer instead of highlighting nothing.

That makes the initial currentPageIndex of 4 unsafe. Its comment explains that it starts at 4 so that the first pageTo differs and OnPageChanged fires for a listener already attached. With nine texts the opening page is itself 4, and the event would be swallowed. Starting at -1 keeps the intent for any count, since no snap point has that index. For ten texts the event still carries 5.

In OnEndDrag the explicit write to ageIndex at the end becomes redundant, because ChangeColor now always receives the index of a text as long as the list has any. I keep SetPageIndex ahead of ChangeColor, so OnPageChanged fires at the same moment as before, and ChangeColor still runs while isDrag is true, so an age the drag has already spoken is not repeated. The two summary log messages keep their wording, while the ten countdown lines disappear with the list that printed them. ArrayList was probably the only thing needing System.Collections, so that import goes too.

Outside callers are unaffected in shape. AgeSelectCtrl assigns audioPlayer and converts ageIndex to an integer when the user confirms, and ageIndex remains a public string holding a plain number. What does need a look in the scene is that textList holds every age in order, starting with age 1, since its length now decides the range. The present ten-age setup probably does, because the existing literals only make sense that way.

A test should pin agreement first: with sensitivity 0, for positions across the whole range, the age after OnDrag equals the age after OnEndDrag at the same spot. Specific cases worth fixing are 0.19 with points at ninths giving age 8, 0.995 giving age 1, and a small negative position giving the last age. Then twelve texts with twelve points should settle on 12 at the bottom and 1 at the top without an exception, and the opening page event should fire with 5 for ten texts and 4 for nine.

@@ -1,12 +1,12 @@
 /*
  * Turns a vertical ScrollRect into a snapping age picker whose snap points come from the content's
- * child count. While dragging, OnDrag maps each tenth of the scroll position to one of the texts
- * via ChangeColor, which highlights it and plays that age's voice clip. On release, OnEndDrag
- * carries the position further along the drag, snaps to the nearest point and reports a changed
- * page through OnPageChanged. It also stores the age in ageIndex and lets Update ease the scroll
+ * child count. The texts run from age 1 at the top to the oldest age at the bottom, and their
+ * number sets the age range. While dragging, OnDrag passes the text of the nearest snap point to
+ * ChangeColor, which highlights it, stores its age in ageIndex and plays that age's voice clip.
+ * On release, OnEndDrag carries the position further along the drag, looks up the nearest point
+ * in the same way, reports a changed page through OnPageChanged and lets Update ease the scroll
  * onto the snap point.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +22,15 @@
     private float targetVertical;
 
     /// <summary>
-    /// Starts at 4 while Start pages to 5, so the first pageTo differs and OnPageChanged fires if a
-    /// listener is already attached.
-    /// </summary>
-    private int currentPageIndex = 4;
+    /// Age the picker opens on, or the oldest one on offer if the texts stop short of it.
+    /// </summary>
+    private const int startAge = 5;
+
+    /// <summary>
+    /// Starts at -1, which is no snap point, so the first pageTo differs whatever page Start opens
+    /// on and OnPageChanged fires if a listener is already attached.
+    /// </summary>
+    private int currentPageIndex = -1;
 
     private bool isDrag;
 
@@ -40,13 +45,17 @@
     float startTime;
     float startDragVertical;
 
+    /// <summary>
+    /// One text per age in order, age 1 first; the count is therefore the oldest age on offer.
+    /// </summary>
     public List<Text> textList;
     void Awake()
     {
         rect = transform.GetComponent<ScrollRect>();
         // Points are 30 units apart over the content height less 90, one per child, with the first
         // and last pinned to 0 and 1; e.g. a content height of 390 gives inner points 0.1, 0.2,
-        // 0.3 and so on.
+        // 0.3 and so on, and one of 360 gives 1/9, 2/9, 3/9. Dragging and releasing both search
+        // these points, so the spacing is free to change with the content.
         float contentHeight = rect.content.rect.height-90;
         posList.Add(0);
         for (int i = 1; i < rect.content.transform.childCount-1; i++)
@@ -74,8 +83,9 @@
 
     void Start()
     {
-        ChangeColor(currentPageIndex);
-        pageTo(currentPageIndex+1);
+        int textIndex = Mathf.Min(startAge, textList.Count) - 1;
+        ChangeColor(textIndex);
+        pageTo(TextToPoint(textIndex));
     }
 
     public void pageTo(int index)
@@ -104,6 +114,47 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Index in posList of the snap point closest to a scroll position; a position past either end
+    /// gives the point at that end.
+    /// </summary>
+    private int NearestPoint(float position)
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(posList[nearest] - position);
+
+        // Ties keep the lower index, since only a strictly smaller distance replaces the best.
+        for (int i = 1; i < posList.Count; i++)
+        {
+            float distance = Mathf.Abs(posList[i] - position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Index in textList of the text that belongs to a snap point. Points count up from the bottom
+    /// and texts down from the top, so point 0 is the last text.
+    /// </summary>
+    private int PointToText(int pointIndex)
+    {
+        // Surplus points at the top, beyond the number of texts, all stand for age 1.
+        return Mathf.Max(0, textList.Count - 1 - pointIndex);
+    }
+
+    /// <summary>
+    /// The reverse of PointToText: index of the snap point that belongs to a text.
+    /// </summary>
+    private int TextToPoint(int textIndex)
+    {
+        return textList.Count - 1 - textIndex;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -121,43 +172,20 @@
         posY += (posY - startDragVertical) * sensitivity;
         posY = posY < 1 ? posY : 1;
         posY = posY >0 ? posY : 0;
-        int index = 0;
-        float nearestDistance = Mathf.Abs(posList[index] - posY);
-
-        // Ties keep the lower index, since only a strictly smaller distance replaces the best.
-        for (int i = 1; i < posList.Count; i++)
-        {
-            float distance = Mathf.Abs(posList[i] - posY);
-            if (distance < nearestDistance)
-            {
-                index = i;
-                nearestDistance = distance;
-            }
-        }
-
-        ArrayList ages=new ArrayList();
-        // Builds the list from 10 down to 1, so ages[index] is 10 - index: snap point 0 is age 10
-        // and point 9 is age 1, and index must stay below ten.
-        for (int i = 10; i >0; i--)
-        {
-            Debug.Log("index->"+i);
-            ages.Add(i);
-        }
-        
+        int index = NearestPoint(posY);
+
         SetPageIndex(index);
         
-        // 9 - index selects the text for the same age, since ChangeColor sets ageIndex to its
-        // index plus one; isDrag is still true here, so the voice plays only if the drag has not
-        // already announced this age.
-        ChangeColor(9-index);
+        // ChangeColor sets ageIndex to its index plus one, which is the age of the snap point;
+        // isDrag is still true here, so the voice plays only if the drag has not already announced
+        // this age.
+        ChangeColor(PointToText(index));
         targetVertical = posList[index];
         isDrag = false;
         startTime = 0;
         stopMove = false;
         Debug.Log("index->"+index);
-        Debug.Log("arraylist[index]->"+ages[index]);
-
-        ageIndex = ages[index].ToString();
+        Debug.Log("arraylist[index]->"+ageIndex);
     }
 
     /// <summary>
@@ -186,59 +214,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Each tenth of the position selects a text from the bottom up, e.g. 0.35 calls
-        // ChangeColor(6) for age 7; positions of 0.99 and above or below 0 call nothing and leave
-        // the last highlight.
-        if (rect.verticalNormalizedPosition >= 0 && rect.verticalNormalizedPosition < 0.1)
-        {
-            ChangeColor(9);
-        }
-
-        if (rect.verticalNormalizedPosition >= 0.1 && rect.verticalNormalizedPosition < 0.2)
-        {
-            ChangeColor(8);
-        }
-        
-        if (rect.verticalNormalizedPosition >= 0.2 && rect.verticalNormalizedPosition < 0.3)
-        {
-            ChangeColor(7);
-        }
-        
-        if (rect.verticalNormalizedPosition >= 0.3 && rect.verticalNormalizedPosition < 0.4)
-        {
-            ChangeColor(6);
-        }
-        
-        if (rect.verticalNormalizedPosition >= 0.4 && rect.verticalNormalizedPosition < 0.5)
-        {
-            ChangeColor(5);
-        }
-        
-        if (rect.verticalNormalizedPosition >= 0.5 && rect.verticalNormalizedPosition < 0.6)
-        {
-            ChangeColor(4);
-        }
-        
-        
-        if (rect.verticalNormalizedPosition >= 0.6 && rect.verticalNormalizedPosition < 0.7)
-        {
-            ChangeColor(3);
-        }
-        
-        if (rect.verticalNormalizedPosition >= 0.7 && rect.verticalNormalizedPosition < 0.8)
-        {
-            ChangeColor(2);
-        }
-
-        if (rect.verticalNormalizedPosition >= 0.8 && rect.verticalNormalizedPosition < 0.9)
-        {
-            ChangeColor(1);
-        }
-        
-        if (rect.verticalNormalizedPosition >= 0.9 && rect.verticalNormalizedPosition < 0.99)
-        {
-            ChangeColor(0);
-        }
+        // Same lookup as OnEndDrag, but on the position as it is, without the sensitivity: the
+        // highlight shows the age the list is at, not the one a release would carry it to.
+        ChangeColor(PointToText(NearestPoint(rect.verticalNormalizedPosition)));
     }
 
 
